Failures in SynchronisedRemoveCommand are hard to diagnose and can outlast the command. If anything throws during the removal or its undo, the synchronizer's CurrentEventDirection stays at None, so later synchronisation may misbehave far from the cause. The direction should go back to LastEventDirection however the step ends, with the original exception still reaching the caller.

Removing an entity that isn't in the synchronizer's entities should fail with an InvalidOperationException that says so and gives the entity's type. Passing a null entity should blame the entityToRemove argument, not the element ID. Successful removals must behave as they do today.

The command switches the synchronizer's CurrentEventDirection to None, does its work, and then assigns LastEventDirection back. Both ExecuteCore and UnexecuteCore do this as straight-line code. The assignment that restores the direction is simply the last statement after the work, so any exception from the DXF action, the selection change or the wrapped command skips it.

That matters because the synchronizer outlives the command. A direction of None probably means that change events are not forwarded between the drawing and the CAD side, which is what the command wants for the moment in which it changes both itself. Left at None after a failure, it would quietly affect whatever happens next, and the symptom would show up well away from the removal that caused it. What exactly reacts to None still has to be checked, but restoring it is right in any case, since the command already promises to do so.

A try/finally around the work in each method is the direct fix. A catch block that restores and rethrows would do the same with more code and more chances to disturb the stack trace. In ExecuteCore the result has to be declared before the try, because the return after it still compares it with Result.Success. The order of operations inside stays as it is: DXF removal, selection, wrapped command on the way forward, and element, entity, selection on the way back. The finally reads LastEventDirection at the moment it runs, just as the present assignment does.

I considered going further and putting the entity back when the wrapped command throws or returns something other than Success. I am leaving that alone. A non-success result already makes ExecuteCore return false, and how the invoker treats false, including whether it calls Unexecute afterwards, would have to be checked first. An automatic rollback could then insert the entity twice. Restoring the direction carries no such risk, because it is a plain assignment that already happens on every successful path.

The second weakness is in the first execution. The result of IndexOf goes straight into the constructor of DxfEntityCollection.Actions.Remove. For an entity that isn't in Synchronizer.Entities, IndexOf gives -1, and the action is built with that. It probably fails with an index error, either there or when Do runs, which says nothing about the real cause. I want the index in a local, tested for being below zero, with an InvalidOperationException before the action is created. ArgumentException fits less well, since this is a matter of the collection's state at execution time, possibly long after construction. The check comes before ExecuteCore, so the direction has not been touched by it when it throws.

Take a DxfLine that has already been taken out of the collection. At present the index is -1 and the remove action receives -1. With the check, the command stops with "Can't remove the DxfLine: it isn't in the synchronizer's entity collection." A line at index 3 gives 3 in both cases, and the same action is built. I use the type name because it is available on any entity. The element ID would be useful too, but it would need to be kept in a field just for this message, and EntityToRemove is there for anyone inspecting the command.

The third point is small but misleading. When entityToRemove is null, the constructor throws ArgumentNullException with "elementIdToRemove" as the parameter name, although the ID may be perfectly valid. Today ParamName reads "elementIdToRemove"; it should read "entityToRemove". The exception type and the message sentence stay. The commands that exorcise, hatchify and join curves all use this constructor with an entity in hand, so a wrong name would send someone looking at the ID lookup instead of at the entity.

Tests should pin down that after a wrapped command throws in Execute, and likewise in Unexecute, CurrentEventDirection equals LastEventDirection and the same exception comes out. They should also cover an entity absent from the collection giving InvalidOperationException with its type name, the null entity's ParamName, and a plain remove and undo that returns a selected entity to its index and to the selection.

@@ -36,7 +36,7 @@
 			: base(synchronizer, new RemoveElementCommand(elementIdToRemove, synchronizer.DrawingDatabase))
 		{
 			if(entityToRemove == null)
-				throw new System.ArgumentNullException("elementIdToRemove", "Can't remove a null entity from a model.");
+				throw new System.ArgumentNullException("entityToRemove", "Can't remove a null entity from a model.");
 			EntityToRemove = entityToRemove;
 		}
 
@@ -46,7 +46,11 @@
 
 			// The index and selection state are captured once, before the first removal, so every
 			// redo and undo works from the entity's original position and selection.
-			_dxfRemoveAction = new DxfEntityCollection.Actions.Remove(Synchronizer.Entities, Synchronizer.Entities.IndexOf(EntityToRemove));
+			int entityIndex = Synchronizer.Entities.IndexOf(EntityToRemove);
+			if (entityIndex < 0)
+				throw new System.InvalidOperationException(string.Format(
+					"Can't remove the {0}: it isn't in the synchronizer's entity collection.", EntityToRemove.GetType().Name));
+			_dxfRemoveAction = new DxfEntityCollection.Actions.Remove(Synchronizer.Entities, entityIndex);
 			_wasSelected = Synchronizer.SelectedEntities.Contains(EntityToRemove);
 
 			return ExecuteCore();
@@ -55,15 +59,22 @@
 		protected override bool ExecuteCore()
 		{
 			// The direction is None while the DXF removal and the wrapped command run, then set
-			// back to LastEventDirection.
+			// back to LastEventDirection, whether they complete or throw.
+			Result result;
 			Synchronizer.CurrentEventDirection = CADEventDirection.None;
-			_dxfRemoveAction.Do(Invoker);
-			if (_wasSelected)
+			try
 			{
-				Synchronizer.SelectedEntities.Remove(EntityToRemove);
+				_dxfRemoveAction.Do(Invoker);
+				if (_wasSelected)
+				{
+					Synchronizer.SelectedEntities.Remove(EntityToRemove);
+				}
+				result = OriginalCommand.Execute();
 			}
-			Result result = OriginalCommand.Execute();
-			Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
+			finally
+			{
+				Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
+			}
 			// Only the wrapped command's outcome decides success.
 			return result == Result.Success;
 		}
@@ -73,13 +84,19 @@
 			Synchronizer.CurrentEventDirection = CADEventDirection.None;
 			// Undo runs in reverse: the element is restored first, then the entity goes back at
 			// its recorded index, and into the selection if it was selected.
-			OriginalCommand.Unexecute();
-			_dxfRemoveAction.Undo(Invoker);
-			if (_wasSelected)
+			try
 			{
-				Synchronizer.SelectedEntities.Add(EntityToRemove);
+				OriginalCommand.Unexecute();
+				_dxfRemoveAction.Undo(Invoker);
+				if (_wasSelected)
+				{
+					Synchronizer.SelectedEntities.Add(EntityToRemove);
+				}
 			}
-			Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
+			finally
+			{
+				Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
+			}
 		}
 	}
 }
